When a test built on the shared test base goes wrong during setup, the failure says almost nothing. If the UITest scene comes up without a player, the test dies with a bare null reference. If a spawner places no enemy, the enemy helper either throws "Sequence contains no elements" or, worse, quietly hands back one of the scene's own enemies. Nothing records which commands and waits led there. Setup failures should say what was expected and what was found, and list the commands given since the test started, so a broken test can be diagnosed without rerunning it under a debugger.

The base class drives every test through `Session`. The constructor starts the host, `Do` feeds commands one at a time and keeps only the last output in `Screen`, and `Wait` advances time through `Session.Run`. Nothing remembers the sequence of commands. When something fails three helpers deep, the stack trace shows where it broke but not how the session got there. Every test in the suite goes through `Play`, `Sandbox` or `Enemy`, so this is the one place where a record of the session pays off for all of them.

`Sandbox` is the first concrete weak spot. It runs `Do("scene UITest")` and then goes straight to `Player.transform.position`. If the scene load failed, or the player had not registered its `Instance` yet, the result is a `NullReferenceException` on that line. It does not say that the scene command was the cause, and it does not show what the host printed in reply. That output sits in `Screen` at that moment and is thrown away. I want an explicit check that names the scene, includes the command history, and appends the last screen.

`Enemy` is the second and more serious one. It assumes the spawner's new enemy comes last in `Enemies()`, and it says so in a comment, but it never checks. Take `Enemy(EnemyBehaviour.Chase, new Vector2(30f, 0f))` in a sandbox whose scene already holds random enemies. If the spawner produces nothing in the one frame it is given, `Enemies().Last()` returns one of the pre-existing scene enemies. The test then asserts against the wrong creature and fails somewhere unrelated, or passes by accident. With no other enemies, the same situation gives `InvalidOperationException: Sequence contains no elements`, which mentions neither spawning nor the behaviour. After the change, the helper takes a snapshot of `Enemies()` before building the definition. After the frame it takes the last entry of the new list and accepts it only if it is non-null and absent from the snapshot. Otherwise it throws an `InvalidOperationException` that names the behaviour, the spawner's position and the enemy counts before and after, plus the command history.

I prefer comparing against the snapshot over a count check such as "after equals before plus one". A scene enemy that dies in the same frame would make a count check fail falsely, while the spawned enemy's identity is exactly the assumption the comment states. The exception type in the empty case stays `InvalidOperationException`, so nothing that expected the old failure type is surprised. Only the message becomes useful. The returned enemy is the same object as before whenever the assumption held, so `EnemyTests` and the other callers get what they get today.

For the history I keep a list of strings. `Do` appends each command before handing it to `Session.Do`, so a command that throws inside the host is already recorded. `Wait` appends an entry like `Wait(0.6)`. The parentheses keep these apart from the host's own `wait 1` commands. The list has to be static, because `Wait`, `Enemy` and `Player` are static and callers use them that way; making them instance members would be a needless change to their shape. A static list is safe for the same reason the single `Prefs` file is: test parallelization is disabled for the assembly. The constructor clears the list before `Session.Start`, next to the prefs deletion, so one test's history never leaks into the next.

A small static `Transcript()` method formats the history as "Commands so far: " followed by the entries joined with commas, or says that no commands were given. I make it protected so a subclass can put it into its own failure messages if it wants to. It adds nothing to normal output, so the suite stays quiet when everything passes.

I leave `Play` alone. Its last command is `wait 1`, and its result lands in `Screen`. I cannot tell from these lines what a "first room" screen is guaranteed to contain, so any check there would be a guess. The history will still show the four `Play` commands if a later step fails. I also leave `Screen` as the instance field it is, since subclasses read it after `Do`. The only thing that quotes it is the `Sandbox` check, which is an instance method.

One behavioural difference a caller could notice is in `Sandbox`: a missing player now raises `InvalidOperationException` with an explanatory message instead of a `NullReferenceException`. That is the point of the task, and no test should rely on the old crash. A `using System.Collections.Generic;` is needed for the list. `Contains` on the snapshot array and `LastOrDefault` come from the LINQ import that is already there.

To pin this down, a test could call `Enemy` with a spawner deliberately given an empty `_enemies` array. Given the current helper signature, that would more likely be a test of a private variant. It should assert that the thrown message mentions the behaviour and contains "Commands so far:" with `scene UITest` in it. A normal `Enemy` call in the sandbox should still return an enemy at the requested offset, which shows the identity check does not reject a correct spawn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using InheritHost;
@@ -16,12 +17,20 @@
     protected static readonly string Prefs = Path.Combine(Path.GetTempPath(), "inherit-tests-prefs.json");
     protected string Screen;
 
+    /// <summary>
+    /// Every command and wait given since the test started, oldest first, for failure messages.
+    /// One shared list works because test parallelization is disabled.
+    /// </summary>
+    private static readonly List<string> Commands = new List<string>();
+
     protected World()
     {
         // This is set before Start so the host reads and writes this file.
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", Prefs);
         // Deleting the file keeps saved progress from carrying over between tests.
         File.Delete(Prefs);
+        // Clearing the history keeps one test's commands out of the next test's failure messages.
+        Commands.Clear();
         Screen = Session.Start(1);
     }
 
@@ -32,13 +41,26 @@
     protected static MetaProgressionManager Meta => MetaProgressionManager.Instance;
     protected static GameState State => GameManager.Instance.State;
     protected static T Panel<T>() where T : UIPanel => UIManager.Instance.Get<T>();
-    protected static void Wait(float seconds) => Session.Run(seconds);
+    protected static void Wait(float seconds)
+    {
+        Commands.Add($"Wait({seconds})");
+        Session.Run(seconds);
+    }
+
+    /// <summary>The commands and waits given since the test started, for failure messages.</summary>
+    protected static string Transcript() =>
+        Commands.Count == 0 ? "No commands were given." : "Commands so far: " + string.Join(", ", Commands);
 
     protected string Do(params string[] commands)
     {
         // Screen keeps the output of the last command, so later asserts can read it without
         // running another one.
-        foreach (string command in commands) Screen = Session.Do(command);
+        foreach (string command in commands)
+        {
+            // The command is recorded first so a failure inside the host still shows it.
+            Commands.Add(command);
+            Screen = Session.Do(command);
+        }
         return Screen;
     }
 
@@ -49,6 +71,9 @@
     protected void Sandbox()
     {
         Do("scene UITest");
+        if (Player == null)
+            throw new InvalidOperationException(
+                "The UITest scene loaded without a player.\n" + Transcript() + "\nLast screen:\n" + Screen);
         // Moving the player far away keeps the scene's enemies from reaching it.
         Player.transform.position = new Vector3(100f, 0f);
         // The wait outlasts any invincibility from a hit taken on load, and the heal undoes that
@@ -63,6 +88,8 @@
     /// <summary>One enemy placed by a SimpleEnemySpawner, as the UITest scene does.</summary>
     protected static EnemyController Enemy(EnemyBehaviour behaviour, Vector2 offset, float aggro = 6f, float range = 1.2f, float speed = 2f)
     {
+        // The enemies present before spawning tell the new one apart from the scene's own.
+        EnemyController[] before = Enemies();
         EnemyDefinition_SO definition = Fields.Asset<EnemyDefinition_SO>("Test", new
         {
             _enemyName = behaviour.ToString(), _behaviour = behaviour, _hp = 10, _speed = speed, _damage = 5,
@@ -77,7 +104,14 @@
         Fields.Set(go.AddComponent<SimpleEnemySpawner>(), new { _enemies = new[] { definition }, _count = 1, _spawnRadius = 0f });
         go.SetActive(true);
         Wait(Session.FrameTime);
-        // The new enemy is taken as the last one listed.
-        return Enemies().Last();
+        // The new enemy is taken as the last one listed, and checked to be one that was not
+        // there before.
+        EnemyController[] after = Enemies();
+        EnemyController spawned = after.LastOrDefault();
+        if (spawned == null || before.Contains(spawned))
+            throw new InvalidOperationException(
+                $"The spawner at {go.transform.position} added no {behaviour} enemy: " +
+                $"{before.Length} enemies before, {after.Length} after.\n" + Transcript());
+        return spawned;
     }
 }
